The pay-link texts give the dialog labels but almost no way to pick the right one. Only the channel chip label and refusal codes have lookups. Each screen has to decide for itself which contact label and placeholder fit a channel, which "sent" message follows a send, and which outcome line fits a link state. Those rules are easy to get wrong, and they may drift apart between screens and between English and Russian. The text set should answer these questions by channel id and by link state. It should use the same QR fallback as the chip label, and existing callers should keep working.

Today this record is mostly a bag of strings with two small lookups. ChannelLabel turns "email" into ChannelEmail, "sms" into ChannelSms, and anything else into ChannelQr. RefusalText turns a refusal code into text or null. Many other properties also come in groups that depend on a channel or on a link state, but nothing connects them. Email/Phone and EmailPlaceholder/PhonePlaceholder belong to the e-mail and SMS channels. SentEmail, SentSms and Issued are the three "after sending" messages. WaitingPaid, WaitingExpired and WaitingCancelled are the three outcomes that the Waiting comment itself says "line up with the paid, expired and cancelled states".

Because no lookup exists, the dialog code must repeat the switch. The order screen already does this for refusals. It special-cases "contact" and "save" before falling back to RefusalText, even though RefusalText covers both codes. The status caption is built as a conditional between an outcome and Fill(t.Waiting, "time", …). So the mapping from state to text probably lives in the screen today. Every copy of these rules is another place where QR could be treated differently from how ChannelLabel treats it.

The goal is to make the record the single place that knows these mappings, next to the texts they choose between. Callers should not have to learn the channel ids or state names to pick the right string.

For the channel side I follow the rule ChannelLabel already sets: "email" and "sms" are named, and every other id is QR. ContactLabel returns Email for "email", Phone for "sms", and null otherwise. ContactPlaceholder returns the matching placeholder or null. A null return here means "this channel asks for no contact field", which is the honest answer for a QR link. An empty string would invite a screen to draw an empty field. SentText returns SentEmail, SentSms, or Issued as the fallback. Issued says "show the QR to the guest", so it belongs to the same catch-all branch as ChannelQr. A small static NeedsContact, true for "email" or "sms", lets a screen decide whether to validate a contact at all without comparing ids itself. It uses the same two names as the switches, so the four channel helpers cannot disagree.

I considered another approach: a closed set of channel ids, or a separate "qr" case that gives something else for truly unknown ids. ChannelLabel deliberately maps any other id to QR, and the header comment states that. Introducing a second notion of "unknown channel" would make the chip say QR while the sent message said something else. Keeping one fallback across all channel lookups is the consistent choice.

For the state side, StateText maps "paid" to WaitingPaid, "expired" to WaitingExpired and "cancelled" to WaitingCancelled. Any other state, including null, gives null, meaning the link still waits. The order screen compares against the literal "paid", and the Waiting comment says EffectiveState reports "expired". Those two names are firm. The "cancelled" spelling matches the file's own wording and property names, but it still has to be checked against what the server and PayLinkView actually send. If it turns out to be "canceled", that one arm is the place to change. WaitingCaption(state, time) wraps StateText and falls back to Fill(Waiting, "time", time). That is the same call the screen makes today, so one call gives the whole status line.

Both parts return null for "not applicable", as RefusalText already does, rather than throwing or returning Error. The caller decides what to show when there is no specific text. RefusalText stays exactly as it is. Its codes, order and null fallback are untouched, so the screen's existing `RefusalText(code) ?? PayLinkTexts.Error` keeps giving the same strings. Nothing about Ru changes either. Every Russian property is already set there, so the new lookups return Russian text for a Russian locale with no extra work. For example, SentText("sms") on Ru gives "Ссылка отправлена по SMS.", and WaitingCaption(null, "18:30") gives "Ждём оплату до 18:30".

Some examples. With the English defaults, the present code has no way to ask for the "sent" text of "qr"; the screen has to know that it is Issued. After the change, SentText("qr") gives "The link is ready — show the QR to the guest." and SentText("email") gives "The link was e-mailed to the guest." For a status line, WaitingCaption("expired", "18:30") gives "The link expired.", while a state still waiting, such as a link that is still active, gives "Waiting for payment until 18:30". ContactLabel("qr") gives null and NeedsContact("qr") gives false. ContactPlaceholder("sms") gives "+1 555 010 0000" in English and "+7 900 000-00-00" in Russian.

The doc comments have to follow. The file header now says "Two lookups turn a channel id or a refusal code into text", which would become false. I rewrite it to name the channel lookups and their shared QR fallback, RefusalText as before, and StateText/WaitingCaption. The Waiting summary currently only says the outcomes "line up with" the states. It should now say that StateText does that mapping and that WaitingCaption fills {time} for any other state. The contact properties and the Sent/Issued trio each get a short summary naming the lookup that picks them. The Fill summary gets a note that WaitingCaption goes through it, since it is no longer used only by outside templates.

Everything new is added beside the existing members. No property name, default, Russian value, or ForLocale behaviour changes. ChannelLabel and RefusalText keep their signatures and results, and Fill still forwards to MoneyTexts.Fill. PosPayLinkCommands only reads Command, CommandWaiting and CommandHint and is unaffected. The screens can adopt the lookups at their own pace.

A test should pin the channel helpers for "email", "sms", "qr" and an arbitrary id such as "x": labels, placeholders, sent texts and NeedsContact, checking that "x" behaves exactly like "qr". It should check that StateText returns the three outcome strings and null for null and for any other state. It should check that WaitingCaption returns the outcome for finished states and the filled template otherwise, confirming the literal "{time}" is gone from the result. Running the same cases against Ru should show Russian strings, and RefusalText should be spot-checked to confirm it is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the pay-link dialog's texts as an init-only record: English defaults, a Russian instance,
- * and ForLocale choosing between them by locale prefix. Two lookups turn a channel id or a refusal
- * code into text. ChannelLabel maps "email" and "sms" and gives the QR label for any other id.
- * RefusalText covers the codes PosPayLink.LocalRefusal finds before a call ("offline", "contact")
- * and the known server codes, and returns null for any other code.
+ * and ForLocale choosing between them by locale prefix. Lookups turn a channel id, a refusal code
+ * or a link state into text. The channel lookups (ChannelLabel, ContactLabel, ContactPlaceholder,
+ * SentText) map "email" and "sms" and treat any other id as QR: QR gets its own label and the
+ * Issued text, and no contact field. RefusalText covers the codes PosPayLink.LocalRefusal finds
+ * before a call ("offline", "contact") and the known server codes, and returns null for any other
+ * code. StateText gives the outcome text of a finished link ("paid", "expired", "cancelled") and
+ * null while it still waits; WaitingCaption falls back to the filled Waiting template then.
  */
 namespace DravaTra.Money.PayLink;
 
@@ -27,20 +30,28 @@
     public string ChannelEmail { get; init; } = "E-mail";
     public string ChannelSms { get; init; } = "SMS";
     public string ChannelQr { get; init; } = "QR";
+    /// <summary>
+    /// Label and placeholder of the contact field. ContactLabel and ContactPlaceholder pick the e-mail
+    /// pair for "email" and the phone pair for "sms"; a QR link asks for no contact.
+    /// </summary>
     public string Email { get; init; } = "E-mail";
     public string Phone { get; init; } = "Phone";
     public string EmailPlaceholder { get; init; } = "name@example.com";
     public string PhonePlaceholder { get; init; } = "+1 555 010 0000";
     public string Send { get; init; } = "Send link";
     public string Sending { get; init; } = "Sending…";
+    /// <summary>
+    /// SentText picks SentEmail for "email", SentSms for "sms" and Issued for any other channel, the
+    /// same fallback ChannelLabel uses for QR.
+    /// </summary>
     public string Issued { get; init; } = "The link is ready — show the QR to the guest.";
     public string SentEmail { get; init; } = "The link was e-mailed to the guest.";
     public string SentSms { get; init; } = "The link was sent by SMS.";
     /// <summary>
     /// While a link waits, its status is asked every 15 seconds (PosPayLink.PollEvery).
     /// PayLinkView.EffectiveState reports an active link as "expired" once ExpiresAt is reached,
-    /// even before the server says so; the three Waiting… outcomes line up with the paid, expired
-    /// and cancelled states.
+    /// even before the server says so; StateText maps the paid, expired and cancelled states to the
+    /// three Waiting… outcomes, and WaitingCaption fills {time} here for any other state.
     /// </summary>
     public string Waiting { get; init; } = "Waiting for payment until {time}";
     public string WaitingPaid { get; init; } = "Paid by the link";
@@ -97,12 +108,24 @@
 
     /// <summary>
     /// Forwards to MoneyTexts.Fill for one key, replacing every occurrence of "{key}" ordinally, as
-    /// used for the {time} and {amount} templates above.
+    /// used for the {time} and {amount} templates above; WaitingCaption fills {time} through it.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
 
     /// <summary>The label of a channel chip.</summary>
     public string ChannelLabel(string channel) => channel switch { "email" => ChannelEmail, "sms" => ChannelSms, _ => ChannelQr };
+
+    /// <summary>Whether a channel needs a contact typed in: true for "email" and "sms", false for QR and any other id.</summary>
+    public static bool NeedsContact(string channel) => channel is "email" or "sms";
+
+    /// <summary>The label of the contact field for a channel; null when the channel asks for no contact.</summary>
+    public string? ContactLabel(string channel) => channel switch { "email" => Email, "sms" => Phone, _ => null };
+
+    /// <summary>The placeholder of the contact field for a channel; null when the channel asks for no contact.</summary>
+    public string? ContactPlaceholder(string channel) => channel switch { "email" => EmailPlaceholder, "sms" => PhonePlaceholder, _ => null };
+
+    /// <summary>The text shown once a link is made: where it went, or that the QR is ready.</summary>
+    public string SentText(string channel) => channel switch { "email" => SentEmail, "sms" => SentSms, _ => Issued };
 
     /// <summary>The text of a server refusal code; null for a code without its own text.</summary>
     public string? RefusalText(string? code) => code switch
@@ -115,4 +138,22 @@
         "save" => SaveFirst,
         _ => null,
     };
+
+    /// <summary>
+    /// The outcome text of a finished link state: WaitingPaid, WaitingExpired or WaitingCancelled; null
+    /// for a state that still waits, such as an active link, or a null state.
+    /// </summary>
+    public string? StateText(string? state) => state switch
+    {
+        "paid" => WaitingPaid,
+        "expired" => WaitingExpired,
+        "cancelled" => WaitingCancelled,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The status line of a link: the outcome text of a finished state, otherwise Waiting with {time}
+    /// filled by the given waiting-until text.
+    /// </summary>
+    public string WaitingCaption(string? state, string time) => StateText(state) ?? Fill(Waiting, "time", time);
 }
